FindNewRuleDisplayName is harder to follow than its job warrants. It checks the cloned rule's name for a trailing number twice, and it appends the first number in two separate branches. The filter for similar names trims a shared variable from inside its own predicate and compares prefixes by hand with lengths and substrings. Please simplify the method so that each decision is made once and the similarity test reads as what it is. Every rule must get exactly the display name it gets today, because users see these names when they clone rules.

The method first asks whether clonedRule.DisplayName ends in an integer or whether some rule already has the name with " 1" appended. If either holds, it enters the search branch and immediately calls EndsWithInt again to find out which of the two was true. If neither holds, an else branch appends " 1". The outer condition throws away an answer that the inner block then recomputes, and the step from "Beam" to "Beam 1" is written once inside the search branch and once in the else branch.

The similarity filter has its own awkwardness. namePartTillInt is computed with a possible trailing space, and the predicate passed to Where trims it by assigning to the captured variable. The value therefore depends on whether a rule of the same Category and GroupId has been visited yet. The result is still right, because trimming twice is harmless, but a filter should not modify the value it compares against. The predicate also tests sameGroup and sameAvailableView in the if and again in the return, where they can only be true.

For the first part, I keep the result of the single EndsWithInt call in needsSearch. When it is false, the method sets number to 1, builds the numbered name once, asks whether any rule already has it, and assigns it. Both cases without a trailing number end up with that assignment today, so the else branch has nothing left to do. An early return would also work, but it would mean moving the whole search out by one indentation level for little gain, so I keep the search inside an if.

The order of two statements matters there. The check for a taken name must run before the new name is assigned. If sameRules also contains the cloned rule, which has to be checked at the call in MainTreeViewModel, assigning first would make the rule find its own new name and start a search for no reason. The present condition is also evaluated before the assignment, so I preserve that order. For a name that already ends in a number, the check is still skipped, as the short-circuiting || skips it now.

Take "Beam" when no rule is called "Beam 1". Today the condition is false and the else branch produces "Beam 1". With the new code needsSearch starts false, stays false after the check, and the name becomes "Beam 1" without a search. If "Beam 1" is taken, both versions assign "Beam 1", set number to 1 and enter the search with lastNumber equal to 1.

For the filter, the stem can be trimmed where it is computed, and the comparison then reduces to a prefix test. The present code cuts x.DisplayName to at most the stem's length, trims trailing spaces and compares the result with the trimmed stem. A name shorter than the stem can never be equal to it. For a longer name, trimming the cut text only makes it shorter than the stem, so equality holds exactly when the name starts with the stem. With the stem "Beam", "Beams" is cut to "Beam" and matches, while "Bea" is compared whole and fails; StartsWith gives the same two answers.

I pass StringComparison.Ordinal explicitly. The existing Equals call compares ordinally, whereas StartsWith with a single string argument uses the current culture and could treat some different character sequences as equal. An empty stem, which a name such as "5" produces, matches every rule of the same Category and GroupId in both versions. The remark that the space is trimmed inside the filter becomes false, so it has to change along with the stem.

Tests should pin the names rather than the structure: "Beam" with nothing taken, "Beam" with "Beam 1" taken, and a name that already ends in a number. One case should include the cloned rule itself in sameRules to protect the order of check and assignment. Another should place "Beams" and "Bea" next to the stem "Beam", and one more should use a rule with a different GroupId, so that the three filter conditions are each exercised.

@@ -25,46 +25,33 @@
         {
             int number;
 
-            // A name with no trailing number and no existing "Name 1" takes the else branch, so
-            // "Beam" becomes "Beam 1"; a name that already ends in a number, or whose " 1" form is
-            // taken, goes through the search.
-            if (clonedRule.DisplayName.EndsWithInt(out number) || sameRules.Any(x => x.DisplayName.Equals(clonedRule.DisplayName + " " + 1)))
+            bool needsSearch = clonedRule.DisplayName.EndsWithInt(out number);
+
+            // "Beam" becomes "Beam 1" and goes through the search only if that name is taken. The
+            // check runs before the assignment, so the cloned rule cannot match its own new name.
+            if (!needsSearch)
             {
-                if (!clonedRule.DisplayName.EndsWithInt(out number))
-                {
-                    number = 1;
-                    clonedRule.DisplayName += (" " + number);
-                }
+                number = 1;
+                string numberedName = clonedRule.DisplayName + " " + number;
+                needsSearch = sameRules.Any(x => x.DisplayName.Equals(numberedName));
+                clonedRule.DisplayName = numberedName;
+            }
 
+            if (needsSearch)
+            {
                 int lastNumber = number;
 
                 // Cuts off the digits of the trailing number, so "Beam 3" gives "Beam ", whose
-                // trailing space is trimmed inside the filter below.
-                string namePartTillInt = clonedRule.DisplayName.Substring(0, clonedRule.DisplayName.Length - number.ToString().Length);
+                // trailing space is trimmed off as well, leaving "Beam".
+                string namePartTillInt = clonedRule.DisplayName.Substring(0, clonedRule.DisplayName.Length - number.ToString().Length).TrimEnd(' ');
 
                 // Similar names belong to rules with the same Category and GroupId whose name, cut
                 // to the stem's length, equals the stem; with stem "Beam", both "Beam 2" and
                 // "Beams" count, since "Beams" cut to four letters is "Beam".
                 string[] similarNames = sameRules
-                    .Where(x =>
-                    {
-                        var sameGroup = x.Category == clonedRule.Category;
-                        var sameAvailableView = x.GroupId == clonedRule.GroupId;
-
-                        if (sameGroup && sameAvailableView)
-                        {
-                            namePartTillInt = namePartTillInt.TrimEnd(' ');
-                            int minLenght = namePartTillInt.Length;
-
-                            if (x.DisplayName.Length < namePartTillInt.Length)
-                                minLenght = x.DisplayName.Length;
-
-                            bool isSimilar = x.DisplayName.Substring(0, minLenght).TrimEnd(' ').Equals(namePartTillInt);
-
-                            return sameGroup && sameAvailableView && isSimilar;
-                        }
-                        return false;
-                    })
+                    .Where(x => x.Category == clonedRule.Category
+                        && x.GroupId == clonedRule.GroupId
+                        && x.DisplayName.StartsWith(namePartTillInt, StringComparison.Ordinal))
                     .Select(x => x.DisplayName)
                     .ToArray();
 
@@ -86,10 +73,6 @@
                     }
                 }
             }
-            else
-            {
-                clonedRule.DisplayName += " 1";
-            }
         }
     }
 }
